Every saved home gets an automatic name like "Home 1" or "Home 4", and the stone's menu gives no way to change it. Once a player has several bases, a list of numbered homes says nothing about which one is the farm and which is the mountain outpost, so it is easy to teleport to the wrong place and lose a stone. Players should be able to rename a home from the menu. The name should be cleaned of characters the save format can't hold, shouldn't be blank or clash with another home's name, and should be kept at once.

Today a home's name is only ever set in MarkHome, which builds "Home " plus a number: it starts at the count plus one and steps past numbers already in use. After that nothing in the file writes a name. LoadHomes reads the name straight from the first field, SaveHomes strips '|' and ';' from it before joining, and DrawWindow shows it only as the caption of the "Go:" button. The stored format already carries an arbitrary name per home, so the gap is in the menu, not in the data.

I want renaming to live inside the existing IMGUI window rather than somewhere else. A chat command or a config entry would have to refer to homes by index or by their current name, and it would work outside the menu where the list is not even loaded. The window already holds the loaded list, already saves at once on delete, and already blocks game input through GUIManager.BlockInput while it is open. That block matters because typed letters must not reach the game while the player is editing a name.

The row layout changes as follows. Each ordinary row keeps its "Go:" button and its "X" button and gains a "Rename" button of width 70 between them. Clicking it records which index is being edited, copies the current name into an edit buffer, clears any earlier error and asks for the text field to take focus. On the next pass that row is drawn as a text field with "OK" and "Cancel" buttons instead of its usual buttons. If the last attempt was rejected, a label with the reason sits under it. The text field gets a fixed control name through GUI.SetNextControlName, so GUI.FocusControl can focus it once and the window can tell whether Enter was pressed inside it.

IMGUI calls DrawWindow once for layout and again for each input event, and those passes have to draw the same controls. The existing click handlers already respect this: after a "Go:" or "X" click they end the horizontal and scroll groups and return at once. The new "Rename" and "Cancel" buttons do the same. "OK" and Enter are handled differently. Enter is read at the very top of DrawWindow, before any control runs, and the event is consumed with Event.current.Use(). OK only sets a flag. The actual rename runs at the end, after the Close button and before GUI.DragWindow. That way the pass that sees the click still draws exactly the rows it laid out, and the new name or the error label shows up on the following layout pass. The commit also checks that an edit is still active, so a Close in the same pass, which goes through CloseMenu, makes it a no-op.

While one home is being renamed, every other row is drawn with GUI.enabled set to false, and GUI.enabled goes back to true after each row's EndHorizontal. This keeps the edited index stable. Nobody can delete an earlier home, which would shift the list under the edit, and nobody can teleport away with a half-typed name pending. Early returns from the loop can only come from buttons that were enabled, so GUI.enabled is already true whenever the loop is left that way. The Close button after the loop is therefore always clickable.

Committing a name works like this. I strip '|' and ';' with the same rule SaveHomes uses, so I pull that rule into a small helper and have SaveHomes call it. Saving keeps exactly the bytes it produces now. Then I trim the name and cut it to a maximum length of 24 characters. The text field is also given that maximum, but it only limits typing, so an older longer name would still pass through without the cut. An empty result is rejected with "A home needs a name." A name exactly equal to another home's name is rejected with "Another home is already called" followed by the name. In both cases editing stays open so the player can fix it. A valid name is written to the home, SaveHomes runs straight away as deletion already does, and the edit state is reset.

For uniqueness I use plain ordinal equality, the same comparison MarkHome uses when it looks for a free "Home N". The two checks then agree on what counts as taken. Renaming interacts with numbering only through that check. Suppose there are homes "Home 1" and "Home 2", and "Home 1" is renamed to "Farm". The next mark starts at count plus one, which is 3, finds "Home 3" free and uses it. If a player renames a home to "Home 5", MarkHome skips 5 when it reaches it, exactly as it does for generated names.

Take an example. With homes "Home 1" and "Home 2", under the present lines the menu shows "Go: Home 1" and "Go: Home 2" and nothing more can be done with the names. Under the new lines, the player clicks Rename on the second row and types "  Tower|North ; ". Pressing Enter strips the delimiters to " TowerNorth ", trims that to "TowerNorth", and stores "Home 1|…;TowerNorth|…" in the custom data. The button then reads "Go: TowerNorth". If the player types "Home 1" instead, nothing is saved, the row stays in edit mode, and the label reads "Another home is already called Home 1."

Escape needs care. Update currently closes the menu on Escape or on death in one condition. I split it. Death still closes the menu unconditionally. Escape cancels the rename when one is active and closes the menu only when none is. A player who changes their mind about a name therefore does not lose the whole window. A second Escape closes it as before, so behaviour with no rename in progress is unchanged.

The edit state has to be reset wherever the menu's lifetime changes. CloseMenu calls the cancel routine, so every path that closes the window also drops a pending edit. That covers Close, Escape, death, the player disappearing, and teleporting. OpenMenu does the same after LoadHomes. A fresh list never inherits an index from an earlier session, and the index could otherwise point past the end of a list reloaded from saved data. The commit routine still guards the index range and simply cancels if it is out of bounds.

Nothing outside the menu changes. PluginGUID, ItemPrefabName and OpenMenu keep their names and signatures. The plugin is still added as a plain component, and its new fields either have initialisers or start at their defaults, with the edit index starting at -1. The Harmony patch owner asserted by the tests is unaffected. The save key and the '|' and ';' format stay the same, and names that were valid before still load and save identically.

A test should pin down the commit rules without the GUI. Delimiters are removed and the result is trimmed. A blank result is refused and the old name kept. A duplicate of another home's name is refused, while keeping a home's own current name is accepted. A 30-character name is cut to 24. After a successful rename, reloading gives the new name. Escape handling is probably best checked by hand in game. Press Escape once during a rename and the window stays open with the old name. Press it again and the window closes.

Finally I update the file's header comment so it mentions renaming and the Escape order, since the existing description of the menu would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * reloads the homes and shows an IMGUI window. Pressing the key inside a player base runs
  * MarkHome, which adds a home unless one is already within 40 units. Homes are stored in the local
  * player's custom data as one delimited string, so LoadHomes and SaveHomes surround every change,
- * and choosing a home removes one stone and teleports.
+ * and choosing a home removes one stone and teleports. Homes can be renamed from the menu; a new
+ * name is cleaned, checked against the other homes and saved at once, and Escape cancels a rename
+ * before it closes the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         public const string ItemPrefabName = "HomewardStone";
         private const string SaveKey = "HomewardStone_Homes";
         private const float MinHomeDistance = 40f;
+        /// <summary>
+        /// Longest name a home can be given from the menu.
+        /// </summary>
+        private const int MaxHomeNameLength = 24;
+        /// <summary>
+        /// GUI control name of the rename text field, used to focus it and to spot Enter inside it.
+        /// </summary>
+        private const string RenameFieldName = "HomewardStoneRenameField";
 
         /// <summary>
         /// Set in Awake and read by the static OpenMenu, so the patch can reach this component's
@@ -52,6 +62,16 @@
         /// reopened.
         /// </summary>
         private Rect _window = new Rect(200f, 150f, 340f, 400f);
+        /// <summary>
+        /// Index in _homes of the home being renamed, or -1 when no rename is in progress.
+        /// </summary>
+        private int _renameIndex = -1;
+        private string _renameText = "";
+        /// <summary>
+        /// Why the last rename attempt was refused, shown under the name field; null when none.
+        /// </summary>
+        private string _renameError;
+        private bool _focusRenameField;
 
         private class Home
         {
@@ -204,7 +224,7 @@
                 // entries or fields when loaded.
                 entries.Add(string.Join("|", new[]
                 {
-                    home.Name.Replace("|", "").Replace(";", ""),
+                    StripDelimiters(home.Name),
                     home.Pos.x.ToString(CultureInfo.InvariantCulture),
                     home.Pos.y.ToString(CultureInfo.InvariantCulture),
                     home.Pos.z.ToString(CultureInfo.InvariantCulture)
@@ -213,6 +233,14 @@
             // Overwrites the whole key; an empty list stores an empty string, which LoadHomes
             // treats as no homes.
             player.m_customData[SaveKey] = string.Join(";", entries);
+        }
+
+        /// <summary>
+        /// Removes the entry and field separators of the saved string from a home name.
+        /// </summary>
+        private static string StripDelimiters(string name)
+        {
+            return name.Replace("|", "").Replace(";", "");
         }
 
         private void MarkHome()
@@ -253,6 +281,8 @@
             // Relies on Awake having set _instance.
             _instance._stoneItem = item;
             _instance.LoadHomes();
+            // A freshly loaded list never inherits a rename from an earlier opening.
+            _instance.CancelRename();
             _instance._menuOpen = true;
             // Blocks game input while the window is shown; every closing path goes through
             // CloseMenu to release it.
@@ -266,6 +296,8 @@
         private void CloseMenu()
         {
             _menuOpen = false;
+            // Any unfinished rename is dropped along with the window.
+            CancelRename();
             GUIManager.BlockInput(false);
         }
 
@@ -280,9 +312,21 @@
             }
             if (_menuOpen)
             {
-                if (Input.GetKeyDown(KeyCode.Escape) || player.IsDead())
+                if (player.IsDead())
                 {
                     CloseMenu();
+                }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Escape first backs out of a rename; a second press closes the menu.
+                    if (_renameIndex >= 0)
+                    {
+                        CancelRename();
+                    }
+                    else
+                    {
+                        CloseMenu();
+                    }
                 }
                 // While the menu is open the mark key is ignored.
                 return;
@@ -307,6 +351,17 @@
 
         private void DrawWindow(int id)
         {
+            // Enter in the name field is read before any control sees it, and the rename itself is
+            // applied after all controls, so this pass draws the same rows as its layout pass.
+            bool submitRename = false;
+            Event e = Event.current;
+            if (_renameIndex >= 0 && e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl() == RenameFieldName)
+            {
+                submitRename = true;
+                e.Use();
+            }
             GUILayout.Label("Teleporting uses up one stone.");
             if (_homes.Count == 0)
             {
@@ -316,6 +371,40 @@
             _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(280f));
             for (int i = 0; i < _homes.Count; i++)
             {
+                if (i == _renameIndex)
+                {
+                    // The home being renamed shows an editable name with OK and Cancel in place of
+                    // its usual buttons; Enter in the field counts as OK.
+                    GUILayout.BeginHorizontal();
+                    GUI.SetNextControlName(RenameFieldName);
+                    _renameText = GUILayout.TextField(_renameText, MaxHomeNameLength, GUILayout.Height(30f));
+                    if (_focusRenameField)
+                    {
+                        GUI.FocusControl(RenameFieldName);
+                        _focusRenameField = false;
+                    }
+                    if (GUILayout.Button("OK", GUILayout.Width(40f), GUILayout.Height(30f)))
+                    {
+                        // Applied after the remaining rows are drawn, like Enter.
+                        submitRename = true;
+                    }
+                    if (GUILayout.Button("Cancel", GUILayout.Width(60f), GUILayout.Height(30f)))
+                    {
+                        CancelRename();
+                        GUILayout.EndHorizontal();
+                        GUILayout.EndScrollView();
+                        return;
+                    }
+                    GUILayout.EndHorizontal();
+                    if (_renameError != null)
+                    {
+                        GUILayout.Label(_renameError);
+                    }
+                    continue;
+                }
+                // Other homes cannot be used, renamed or deleted until the rename ends, so the
+                // index being edited always points at the same home.
+                GUI.enabled = _renameIndex < 0;
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button("Go: " + _homes[i].Name, GUILayout.Height(30f)))
                 {
@@ -327,6 +416,13 @@
                     GUILayout.EndScrollView();
                     return;
                 }
+                if (GUILayout.Button("Rename", GUILayout.Width(70f), GUILayout.Height(30f)))
+                {
+                    BeginRename(i);
+                    GUILayout.EndHorizontal();
+                    GUILayout.EndScrollView();
+                    return;
+                }
                 if (GUILayout.Button("X", GUILayout.Width(30f), GUILayout.Height(30f)))
                 {
                     // Deleting saves at once and leaves the window open.
@@ -337,14 +433,70 @@
                     return;
                 }
                 GUILayout.EndHorizontal();
+                GUI.enabled = true;
             }
             GUILayout.EndScrollView();
             if (GUILayout.Button("Close", GUILayout.Height(30f)))
             {
                 CloseMenu();
             }
+            // A rename confirmed by OK or Enter is applied only now, after every control of this
+            // pass; Close has already cancelled it if it was clicked.
+            if (submitRename && _renameIndex >= 0)
+            {
+                CommitRename();
+            }
             // Called last so the whole window area acts as a drag handle.
             GUI.DragWindow();
+        }
+
+        private void BeginRename(int index)
+        {
+            _renameIndex = index;
+            _renameText = _homes[index].Name;
+            _renameError = null;
+            _focusRenameField = true;
+        }
+
+        private void CancelRename()
+        {
+            _renameIndex = -1;
+            _renameText = "";
+            _renameError = null;
+            _focusRenameField = false;
+        }
+
+        private void CommitRename()
+        {
+            if (_renameIndex < 0 || _renameIndex >= _homes.Count)
+            {
+                CancelRename();
+                return;
+            }
+            // Cleaned the same way SaveHomes cleans names, then trimmed and kept within the field's
+            // limit, since a name copied into the field is not cut by the limit.
+            string name = StripDelimiters(_renameText).Trim();
+            if (name.Length > MaxHomeNameLength)
+            {
+                name = name.Substring(0, MaxHomeNameLength).TrimEnd();
+            }
+            if (name.Length == 0)
+            {
+                _renameError = "A home needs a name.";
+                return;
+            }
+            // Same exact comparison MarkHome uses when it looks for a free "Home N".
+            for (int j = 0; j < _homes.Count; j++)
+            {
+                if (j != _renameIndex && _homes[j].Name == name)
+                {
+                    _renameError = "Another home is already called " + name + ".";
+                    return;
+                }
+            }
+            _homes[_renameIndex].Name = name;
+            SaveHomes();
+            CancelRename();
         }
 
         private void TeleportHome(Home home)
